The cube-face preview gives poor diagnostics when something goes wrong. If the environment renderer has no map yet, or its map is not a cube texture, Initialize only logs a generic cast or null-reference failure. Draw has no protection at all. If the map is resized, disposed or swapped after initialization, copying the face throws out of the game's draw loop every frame. An undefined Face value only fails later, deep inside the copy. I want failures explained in terms of this component's job. A frame that cannot be copied should be skipped and reported once rather than crash the game, and a bad face should be rejected where it is set.

Today Initialize casts `_environmentRenderer.EnvironmentMap` to `TextureCube` twice, inline, and uses its `Size` for both texture dimensions. Every way that can fail lands in the single catch, which writes "XCubeFaceRenderer initialization failed: " plus the exception. A map that is not yet created shows up as a NullReferenceException. A map of another texture type shows up as an InvalidCastException. A null `scene` shows up as another NullReferenceException from `Scene.Game`. None of these tells the reader what is actually missing, so the first thing I want is one place that fetches the cube and says precisely what is wrong with it.

That place is a private helper that returns the `TextureCube` or throws an InvalidOperationException with a message in this component's terms. There are three cases: the renderer was constructed without an environment renderer, the environment renderer has no map, or the map is some other type, named by its runtime type. I read `EnvironmentMap` into an `object` and use `as TextureCube`. That way I do not depend on the property's declared type, and I can still report the actual type when the cast would fail. The "no map" message says the environment renderer must be initialized first. Given the high default InitializeOderIndex of 10000, that ordering is probably what the program already intends.

Initialize keeps its try/catch shape and its log text. Inside the try it now rejects a null `scene` with ArgumentNullException before touching `Scene.Game`, and it takes the size from the helper's cube instead of casting twice. The failure path is unchanged: the catch still disposes any texture, clears `_texture` and `_data`, and Draw's guard still turns later calls into no-ops. Only the exception text in the log gets better.

Draw is the real gap. It casts and copies every frame with no handling. Initialize sizes `_data` once, from the map's size at that moment. For a 256-texel cube that means a 256 by 256 texture and 65,536 colors. If the environment renderer later rebuilds its map at 512, `GetData(Face, _data)` is handed a 65,536-entry buffer for a 262,144-texel face, and it probably throws an ArgumentException from inside the draw loop. The same happens on every frame. A disposed or replaced map does the same with a different exception.

After the change, Draw first checks that the current cube's `Size` equals `_texture.Width`. If it does not, it raises an InvalidOperationException saying "the environment map is now 512 texels wide but the face texture was created 256 texels wide" and suggesting that Initialize be called again. I check this myself rather than leaving it to the graphics library, because the library's message would not mention this component's size contract.

I wrap only the fetch, the size check, `GetData` and `SetData` in the try. Begin, Draw and End on the sprite batch stay outside it. A failure therefore returns before `Begin` is called, and the shared SpriteBatch is never left open. That matters because the comment on Draw already warns that this method owns its own batch.

On failure Draw skips the frame instead of throwing. This is a visible behaviour change: callers that relied on an exception escaping Draw no longer get one. I think that is right for a debug preview whose whole purpose is to show a face. A preview sprite should not take down the frame. I will say so in the comment that describes the guard.

Because Draw runs every frame, logging each failure would flood the debug output. A private `_drawFailureReported` flag means the first failure is written and later ones are silent. A frame that copies successfully clears the flag, so a new problem after recovery is reported again. Initialize also clears the flag on success, so re-initializing after a resize starts fresh. I considered remembering the last message and reporting only when it changes. A plain boolean is enough, though, and it is easier to reason about.

The report names the face being copied, because `_face` is the only other input to the copy and knowing which face failed helps. I pass the whole exception to `Debug.WriteLine`, as Initialize already does, to stay consistent with the existing log line.

The Face setter currently accepts any integer cast to CubeMapFace. Something like `(CubeMapFace)7` would only fail once Draw calls `GetData`. That failure would now be caught and logged, far from the line that set the value. I check `Enum.IsDefined` in the setter and throw ArgumentOutOfRangeException with the parameter name, the offending value and a message saying it must be one of the six faces. Every defined value, including the default NegativeZ, behaves exactly as before.

I leave the constructor alone. Throwing there for a null environment renderer would turn today's logged initialization failure into a construction-time exception for any caller that builds the object early, and the helper's message already covers that case. Unload also stays as it is: it still disposes and nulls the texture, and the existing guard handles everything after that.

The file header describes each Draw as copying and drawing. I extend it to say that a frame whose face cannot be copied is skipped and reported once. I also update the guard comment in Draw to match.

A test should cover several things. First, Initialize against a renderer whose map is null, and one whose map is a plain Texture2D, logs the specific messages and leaves Draw a no-op. Second, resizing the cube after Initialize makes Draw skip without throwing and log the size mismatch once across several frames. Third, a successful frame after a fresh Initialize re-arms the report. Fourth, setting Face to an undefined value throws ArgumentOutOfRangeException, while the six defined faces are accepted.

@@ -2,7 +2,9 @@
  * Shows one face of the environment renderer's cube map as a flat sprite. Initialize allocates a
  * square texture and pixel buffer matching the cube's edge size. Each Draw copies the chosen face
  * into the buffer, uploads it to the texture and draws it at Position in its own SpriteBatch
- * batch. Unload releases the texture, after which Draw does nothing.
+ * batch. A frame whose face cannot be copied (for example because the environment map was
+ * resized or replaced) is skipped and reported once instead of throwing out of the draw loop.
+ * Unload releases the texture, after which Draw does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         private int _initializeOderIndex = 10000;
         private Vector2 _position = Vector2.Zero;
         private bool _visible = true;
+        /// <summary>
+        /// Set once a Draw failure has been written, so a failure that repeats every frame is
+        /// reported only once until a frame succeeds or Initialize runs again.
+        /// </summary>
+        private bool _drawFailureReported;
 
         #endregion
 
@@ -54,7 +61,12 @@
         public CubeMapFace Face
         {
             get { return _face; }
-            set { _face = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(CubeMapFace), value))
+                    throw new ArgumentOutOfRangeException("value", value, "XCubeFaceRenderer.Face must be one of the six CubeMapFace values.");
+                _face = value;
+            }
         }
 
         public int InitializeOderIndex
@@ -84,10 +96,25 @@
             public void Draw(GameTime gameTime)
         {
             // Skips drawing until Initialize has succeeded, and again after Unload or a failed
-            // Initialize.
+            // Initialize. A frame whose face cannot be copied is skipped as well, before the
+            // SpriteBatch is begun, and the failure is reported once.
             if (_texture == null || _data == null) return;
-            ((TextureCube)_environmentRenderer.EnvironmentMap).GetData(Face, _data);
-            _texture.SetData(_data);
+            try
+            {
+                TextureCube cube = GetEnvironmentCube();
+                if (cube.Size != _texture.Width)
+                    throw new InvalidOperationException(string.Format(
+                        "The environment map is now {0} texels wide but the face texture was created {1} texels wide; call Initialize again after resizing the environment map.",
+                        cube.Size, _texture.Width));
+                cube.GetData(Face, _data);
+                _texture.SetData(_data);
+            }
+            catch (Exception e)
+            {
+                ReportDrawFailure(e);
+                return;
+            }
+            _drawFailureReported = false;
             // Begin and End are called here, so Draw must not run while another batch on the same
             // SpriteBatch is open.
             Scene.Game.SpriteBatch.Begin();
@@ -99,11 +126,14 @@
             {
                 try
                 {
+                    if (scene == null) throw new ArgumentNullException("scene");
                     Scene = scene;
+                    TextureCube cube = GetEnvironmentCube();
                     // Both dimensions come from the cube's single edge size, which keeps the 2D
                     // texture exactly one face large.
-                    _texture = new Texture2D(Scene.Game.GraphicsDevice, ((TextureCube)_environmentRenderer.EnvironmentMap).Size, ((TextureCube)_environmentRenderer.EnvironmentMap).Size);
+                    _texture = new Texture2D(Scene.Game.GraphicsDevice, cube.Size, cube.Size);
                     _data = new Color[_texture.Width * _texture.Height];
+                    _drawFailureReported = false;
                 }
                 catch (Exception e)
                 {
@@ -123,5 +153,35 @@
             }
 
         #endregion Public Methods 
+
+        #region Private Methods (2) 
+
+            /// <summary>
+            /// Returns the environment renderer's cube map, or throws an InvalidOperationException
+            /// that says which part is missing or of the wrong type.
+            /// </summary>
+            private TextureCube GetEnvironmentCube()
+            {
+                if (_environmentRenderer == null)
+                    throw new InvalidOperationException("XCubeFaceRenderer was created without an environment renderer.");
+                object environmentMap = _environmentRenderer.EnvironmentMap;
+                if (environmentMap == null)
+                    throw new InvalidOperationException("The environment renderer has no environment map; it must be initialized before this XCubeFaceRenderer.");
+                TextureCube cube = environmentMap as TextureCube;
+                if (cube == null)
+                    throw new InvalidOperationException("The environment map is a " + environmentMap.GetType().Name + ", not a TextureCube, so its faces cannot be shown.");
+                return cube;
+            }
+
+            private void ReportDrawFailure(Exception e)
+            {
+                // Draw runs every frame, so the same failure is written only once until a frame
+                // succeeds again.
+                if (_drawFailureReported) return;
+                _drawFailureReported = true;
+                System.Diagnostics.Debug.WriteLine("XCubeFaceRenderer could not copy face " + _face + ", skipping draw: " + e);
+            }
+
+        #endregion Private Methods
     }
 }
